On the hold screen, the sell-everything button asks for confirmation after the first press, but that confirmation never goes away by itself. A player who presses once, gets distracted or leaves the screen, then presses again much later sells every appeared resource while expecting only a first step. An unanswered confirmation should return to the normal face after about four seconds fully shown, with the wait adjustable in the inspector and zero or less switching it off. It should also be gone when the button is disabled and enabled again. The subscription alert flow should behave as it does today.

The button is a small state machine. When showedPart1 is true, a press cross-fades part1 out and part2 in, and if the partial-sale feature is available it sets showedPart1 to false. When it is false, a press fades back, sets showedPart1 to true and goes on to the selling loop. The only thing that ends the armed state in these lines is that second press, and the second press is the sale.

That is the cause of the problem. The two steps exist so that selling everything takes a deliberate answer, but the question stays open indefinitely. No time limit applies, and nothing reacts to the object being disabled. OnDestroy cancels tweens bound to the game object, which helps only when the object goes away for good. An object that is merely deactivated keeps its fields, so showedPart1 is still false and part2 still has alpha 1 when it comes back.

Take a player with the feature who presses at second 0 and again at second 60. Under the present lines the first press sets showedPart1 to false and the second one finds it false, so everything is sold. With a default wait of 4 seconds counted after the 0.2 second fade, the confirmation starts fading back at about 4.2 seconds and showedPart1 becomes true. The press at second 60 is then a first step again, and nothing is sold until another press follows in time.

Now take a second press at second 2. Under both versions showedPart1 is false at that moment, the faces fade back and the selling loop runs. The pending expiry has to be cancelled there, otherwise it would fire at 4.2 seconds and disturb whatever the player does next. Pressing again at second 3, for example, arms a new confirmation that must get its own full wait.

The file already has the right tool for the wait. The subscription path uses LeanTween.delayedCall bound to this.gameObject, and both press branches start by cancelling tweens on part1, part2 and the game object. If I bind the expiry in the same way, every existing transition cancels it without any extra handle. A countdown in Update or a UniRx timer would also work, but each would add a second cancellation mechanism beside the one that is already here.

The expiry is scheduled only in the branch where showedPart1 becomes false. In the other branch subShowed is set and the alert is about to open, and its callbacks decide what happens to the faces. A timer there would fade part2 away behind an open alert, so I leave that path alone apart from taking its 0.2 second delay from the shared fade length. The feature check itself stays exactly as it is.

The wait should start when the confirmation is readable, not when it begins to appear. So the delay is the fade length plus the configured timeout, which gives 4.2 seconds with the defaults. A value of zero or less means no expiry, so a designer can keep the present waiting behaviour without touching code. Since the timeout is a new serialized field with an initializer, existing prefabs should pick up 4 seconds when they load.

Disabling needs separate treatment, because a short trip to another screen can be over before the timer ends. In OnDisable I restore part 1 at once, without a tween, because nobody watches a fade on a disabled object. This happens only when showedPart1 is false. While the alert is pending showedPart1 is still true, since the subscription branch sets only subShowed, so disabling the button at that point changes neither the lock nor the delayed alert.

Whether leaving the hold screen deactivates this object is something I still have to check. It probably does. If the screen is hidden in some other way instead, OnDisable does not run, but the timeout still disarms the button a few seconds later, so the two measures cover each other.

The change needs a fade back in two situations, the second press and the expiry, and an instant restore in two, a failed alert and a disable. At present the three cancel calls stand in both press branches and again in FailSub, and the fades are written out twice with 0.2f each time. Adding two more copies would make it easy for one of them to miss a cancel. I therefore pull out the cancelling, the cross-fade, the fade back and the instant restore as private methods, and keep the order in which the fades are started.

FailSub then clears subShowed and calls the instant restore. That restore also sets showedPart1 to true, which FailSub does not do now. It makes no difference on that path, because the failing alert was opened from a press that left showedPart1 true. For the disable case the assignment is essential: without it the button would show part 1 while the next press still sold everything.

One timing case deserves care. The expiry sets showedPart1 to true as soon as the fade back starts, not when it ends. A press during those 0.2 seconds, say at second 4.3, cancels the fade and arms the confirmation again instead of selling. That is the safe side to err on, since the player may already see the confirmation disappearing. I leave a very quick double press as it is: the second press still sells, and changing that would be a separate decision about how the button should feel.

A few comments have to follow the behaviour. The header should say that an unanswered confirmation goes away, and the note in OnDestroy should mention the expiry next to the alert call, since cancelling on the game object now stops both. The explanation of why tweens are cancelled first belongs with the shared cancelling method, where it applies to every caller.

A play-mode test should press once, let more than 4.2 seconds pass, press again and check that nothing is sold and that part2 is heading back to alpha 1. It should also check that a second press at second 2 sells once, and that no late fade follows it. Another case should arm the button, disable and enable the object, and expect part1 at alpha 1, part2 at alpha 0 and a first step on the next press. With the timeout at 0, the confirmation should still be armed after a long wait. Finally, disabling the object while the alert is pending should leave the alert's success and failure outcomes as they are.

@@ -5,7 +5,8 @@
  * it, the first press locks out clicks and, after the fade, opens a subscription alert. Its
  * success callback re-enters OnClick on the selling branch, and its failure snaps the parts back.
  * showedPart1 tracks which step comes next, and subShowed blocks clicks while the alert is
- * pending.
+ * pending. A confirmation that gets no second press does not stay armed: it fades back to part1
+ * after confirmationTimeout seconds, and it snaps back at once when this component is disabled.
  */
 namespace DrasaRa.Bathyscapher.Presentation.UI.Screens.Hold
 {
@@ -35,6 +36,18 @@
         [SerializeField]
         private HoldScreen holdScreen;
 
+        /// <summary>
+        /// Seconds a fully shown confirmation waits for the second press before it fades back to
+        /// part 1. Zero or less keeps it waiting until it is pressed or the button is disabled.
+        /// </summary>
+        [SerializeField]
+        private float confirmationTimeout = 4.0f;
+
+        /// <summary>
+        /// Length of the cross-fade between the two faces, in seconds.
+        /// </summary>
+        private const float FadeDuration = 0.2f;
+
         private ISubscriptionModule subscriptionModule;
 
         private ScreenSystem screenSystem;
@@ -62,10 +75,21 @@
             this.part2.alpha = 0.0f;
         }
 
+        private void OnDisable()
+        {
+            // An armed confirmation must not be waiting when the button comes back. While the
+            // subscription alert is pending showedPart1 is still true, so that case is left to the
+            // alert's own callbacks.
+            if (!this.showedPart1)
+            {
+                this.SnapToPart1();
+            }
+        }
+
         private void OnDestroy()
         {
-            // Also stops the delayed ShowSubscription call, which is bound to this game object, so
-            // it cannot fire after destruction.
+            // Stops the delayed ShowSubscription call and the confirmation expiry. Both are bound
+            // to this game object, so neither can fire after destruction.
             LeanTween.cancel(this.gameObject);
         }
 
@@ -84,34 +108,24 @@
 
             if (this.showedPart1)
             {
-                // Running fades and any pending delayed call are cancelled before new fades start,
-                // so rapid presses never leave two tweens driving the same alpha.
-                LeanTween.cancel(this.part1.gameObject);
-                LeanTween.cancel(this.part2.gameObject);
-                LeanTween.cancel(this.gameObject);
-                LeanTween.alphaCanvas(this.part1, 0.0f, 0.2f);
-                LeanTween.alphaCanvas(this.part2, 1.0f, 0.2f);
+                this.CrossFade(this.part1, this.part2);
 
                 if (this.subscriptionModule.IsThisFeatureAvailable(SubscriptionFeature.PARTIAL_SALE))
                 {
                     this.showedPart1 = false;
+                    this.ScheduleExpiry();
                 }
                 else
                 {
                     this.subShowed = true;
                     // Waits the same 0.2 s as the cross-fade, so the alert opens once part2 is
                     // fully shown.
-                    LeanTween.delayedCall(this.gameObject, 0.2f, this.ShowSubscription);
+                    LeanTween.delayedCall(this.gameObject, FadeDuration, this.ShowSubscription);
                 }
             }
             else
             {
-                LeanTween.cancel(this.part1.gameObject);
-                LeanTween.cancel(this.part2.gameObject);
-                LeanTween.cancel(this.gameObject);
-                LeanTween.alphaCanvas(this.part2, 0.0f, 0.2f);
-                LeanTween.alphaCanvas(this.part1, 1.0f, 0.2f);
-                this.showedPart1 = true;
+                this.FadeBackToPart1();
                 // For each resource, a matching bound hold item sells through its own sell-button
                 // handler. Otherwise the resource is sold straight through storage, and only if
                 // its license is bought.
@@ -161,15 +175,67 @@
         }
 
         /// <summary>
-        /// Restores the part 1 face instantly, with no tween, after cancelling any fades so none
-        /// can overwrite these alphas.
+        /// Lets presses through again after a failed alert and restores the part 1 face.
         /// </summary>
         private void FailSub()
         {
             this.subShowed = false;
+            this.SnapToPart1();
+        }
+
+        /// <summary>
+        /// Starts the wait after which an unanswered confirmation fades back. The call is bound to
+        /// this game object, so CancelTweens and OnDestroy both stop it.
+        /// </summary>
+        private void ScheduleExpiry()
+        {
+            if (this.confirmationTimeout <= 0.0f)
+            {
+                return;
+            }
+
+            // The wait counts from the end of the cross-fade, when part2 is fully shown.
+            LeanTween.delayedCall(
+                this.gameObject,
+                FadeDuration + this.confirmationTimeout,
+                this.FadeBackToPart1);
+        }
+
+        /// <summary>
+        /// Fades the confirmation out and makes the next press the first step again.
+        /// </summary>
+        private void FadeBackToPart1()
+        {
+            this.CrossFade(this.part2, this.part1);
+            this.showedPart1 = true;
+        }
+
+        private void CrossFade(CanvasGroup from, CanvasGroup to)
+        {
+            this.CancelTweens();
+            LeanTween.alphaCanvas(from, 0.0f, FadeDuration);
+            LeanTween.alphaCanvas(to, 1.0f, FadeDuration);
+        }
+
+        /// <summary>
+        /// Cancels running fades and any pending delayed call. Runs before the alphas change
+        /// hands, so rapid presses never leave two tweens driving the same alpha.
+        /// </summary>
+        private void CancelTweens()
+        {
             LeanTween.cancel(this.part1.gameObject);
             LeanTween.cancel(this.part2.gameObject);
             LeanTween.cancel(this.gameObject);
+        }
+
+        /// <summary>
+        /// Restores the part 1 face instantly, with no tween, after cancelling any fades so none
+        /// can overwrite these alphas. The next press is the first step again.
+        /// </summary>
+        private void SnapToPart1()
+        {
+            this.CancelTweens();
+            this.showedPart1 = true;
             this.part2.alpha = 0.0f;
             this.part1.alpha = 1.0f;
         }
